A jump can go to a label by name or through a register, but a program has no way to put a label's address into a register by name. The move command rejects a label as its source, so anyone writing a computed jump or a return address has to work out the number by hand and correct it whenever the program shifts. Let the move command take a label name as its source, matched the same way jumps match it. Registers and numbers must keep their meaning, names that match no label must still be rejected as wrong arguments, and other commands should not change.

The jump command already treats its target in two ways. Its class comment says the single target can be a register or a label name resolved through the Labels dictionary. A jump through a register only helps if the program can put a useful address there first, and that is where the language has a hole. Loading an address is a move, and the move command has no idea what a label is.

The cause sits in ncSetGroup.Compile, which ncMove inherits without adding anything. When there is a second argument, it asks IsValidOperand about the text, and if the answer is no it adds ceWrongArgument and returns false. A label name gets exactly that answer, because ncGoTo relies on the same test: whatever IsValidOperand rejects is what it looks up as a label. So the name is thrown out before anybody consults Labels, even though set commands share a compile signature with the jump and probably receive the same dictionary.

Take a label stored under LOOP with the value 12, and a move whose first argument is GPR[1] and whose second is Loop. Today the source check fails, the error carries the text Loop and its token, and Compile returns false. With the new lines the name is upper-cased to LOOP, the lookup gives 12, source becomes 12, 0x00400000 is set in operationCode and Compile returns true. The destination has been encoded by then, so nothing about the first operand depends on which kind of source follows.

The flag needs some thought, because an address with the wrong flag would compile cleanly and misbehave at run time. In the jump, a label's value goes into destination together with 0x00800000, the bit a non-PSR operand gets there. On the source side the comment in ncSetGroup.Compile says that a source that is not a PSR goes through GetGPR and sets 0x00400000. Numbers are valid sources and are not PSRs, so a literal 12 takes that route. A label is only a number with a name, so it should get 0x00400000 as well. The result ought to match writing the literal, provided GetGPR returns a literal's own value, which I infer and a test should confirm.

I place the lookup inside the branch for rejected operands, not ahead of the validity check. That order is what keeps existing programs intact. If a label happens to share its spelling with something IsValidOperand accepts, the operand reading wins, just as it does in the jump, and a source that compiles today never reaches the new code. Only text that currently ends in an error can now mean something else.

Not every set command should gain this. The shared Compile serves a family of arithmetic, bitwise and shift commands, and shifting by an address or masking with one is far more likely to be a slip than an intention. I therefore give ncSetGroup a virtual property, AcceptsLabelSource, that answers false, and let ncMove answer true. Move alone is enough for a jump table: load the table's label into a register, adjust the register with ordinary arithmetic, and jump through it. If a second command ever deserves labels, it overrides one property.

The other obvious route is to give ncMove its own Compile, the way ncSwap does. I don't like it here. It would repeat the argument count check, the destination checks and the flag handling for the sake of one extra branch, and every later correction would have to be made in one more copy. A property consulted at the single point where the behaviour differs is smaller and easier to read.

The lookup rule itself should exist once. The jump upper-cases the name before calling TryGetValue, so only keys stored in upper case can match. If the move command did this slightly differently, a name could work in one command and fail in the other. I move the rule into a static TryResolveLabel on ncGoTo and call it from both places. It hands back a uint, which is what both callers store. The jump receives it in a local and assigns destination only on success, so a failed lookup leaves destination as it was, and the conversion from int is the same cast as before.

For a name that matches nothing there are two candidate messages. The jump has a separate failure branch for an unknown label, while the set group reports a wrong argument. I keep the wrong argument for move. Its source can also be a register or a number, so a misspelled register is at least as likely as a misspelled label, and calling it a missing label would mislead. It also means that a bad source gives the same text and the same token it gives today.

Two limits are worth knowing. The command stores only the number, so printing it later probably shows the value and not the name; recovering the name would mean guessing which numbers are addresses, and I leave that alone. Forward references depend on the dictionary being filled before commands compile. The jump needs that just as much, so it most likely holds, but I would check it with a label defined after the move.

Some comments need to follow the code. The one on ncMove says it uses the shared Compile unchanged, along with the other commands, and should now mention the label source. The remark in ncSwap that its source screening is the only step that differs from the shared method stops being quite true, since the shared method gains a label step that ncSwap does not have. ncSwap's behaviour stays put: its own screening still refuses numbers and timers.

A test should compile a move with Loop against LOOP mapped to 12 and check source, the 0x00400000 bit and an empty error list, then compare the result with a move of the literal 12. It should check that an unknown name yields one wrong argument error on the second token, and that an add command given Loop still fails that way. A label valued 0 deserves a case too, because zero is a legitimate address and must not read as not found. Finally, a jump to Loop should still give destination 12 with 0x00800000.

@@ -18,6 +18,21 @@
     /// </summary>
     class ncGoTo : HDMVCommand
     {
+        /// <summary>
+        /// Looks up a label name and gives its address. The lookup uses the upper-cased name, so it
+        /// only matches dictionary keys stored in upper case. Returns false, with Address set to 0,
+        /// when there is no such label; adding an error is left to the caller.
+        /// </summary>
+        internal static bool TryResolveLabel(string Name, Dictionary<string, int> Labels, out uint Address)
+        {
+            int i;
+            Address = 0;
+            if (!Labels.TryGetValue(Name.ToUpper(), out i))
+                return false;
+
+            Address = (uint)i;
+            return true;
+        }
         /// <summary>
         /// Prints the jump with a label name in place of the raw destination only when three things
         /// hold: MakeLabels is on, the code info's IfCommand flag is set, and Labels has a name for
@@ -68,15 +83,15 @@
             }
             else
             {
-                int i;
-                // Anything IsValidOperand rejects is treated as a label name. The lookup uses the
-                // upper-cased argument text, so it only matches dictionary keys stored in upper
-                // case.
-                if (Labels.TryGetValue(Arguments[0].Text.ToUpper(), out i))
+                uint target;
+                // Anything IsValidOperand rejects is treated as a label name. TryResolveLabel is
+                // also used for label sources in ncSetGroup.Compile, so names match the same way
+                // in both.
+                if (TryResolveLabel(Arguments[0].Text, Labels, out target))
                 {
                     // The label's value from the dictionary becomes the destination, with the same
                     // 0x00800000 bit that a GPR operand gets.
-                    destination = (uint)i;
+                    destination = target;
                     operationCode |= 0x00800000;
                 }
                 else
@@ -316,10 +331,18 @@
     /// <summary>
     /// Shared Compile for the set and arithmetic commands. The argument count comes from the opcode
     /// table; the first argument is the destination register and the second, when present, the
-    /// source.
+    /// source. Commands that override AcceptsLabelSource also take a label name as the source.
     /// </summary>
     class ncSetGroup : HDMVCommand
     {
+        /// <summary>
+        /// Tells Compile whether a source that is not a valid operand may be a label name. Off by
+        /// default, because an address makes little sense as, say, a shift count or a bit mask.
+        /// </summary>
+        protected virtual bool AcceptsLabelSource
+        {
+            get { return false; }
+        }
         public override bool Compile(StringToken Token, List<StringToken> Arguments, List<HDMVCompiler.CompileError> Errors, Dictionary<string, int> Labels)
         {
             // operationCode is reset to the opcode's base value before the flags are ORed in, so a
@@ -359,15 +382,25 @@
                 }
                 
                 // Only the destination is screened for numbers and timers; the source may be any
-                // valid operand.
+                // valid operand, or a label name where AcceptsLabelSource is on.
                 if (ArgsCount > 1)
                 {
                     if (!HDMVCommand.IsValidOperand(Arguments[1].Text))
                     {
+                        // Labels are tried only for text that is no valid operand, so a register
+                        // or number always wins over a label spelled the same way. The address
+                        // gets the same 0x00400000 bit as a number written in its place.
+                        uint address;
+                        if (AcceptsLabelSource && ncGoTo.TryResolveLabel(Arguments[1].Text, Labels, out address))
+                        {
+                            source = address;
+                            operationCode |= 0x00400000;
+                            return true;
+                        }
                         Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1]));
                         return false;
                     }
-                    // Any source that is not a PSR goes through GetGPR and sets 0x00400000.
+                    // Any other source that is not a PSR goes through GetGPR and sets 0x00400000.
                     // Example: a GPR destination with a PSR source gives the base code with
                     // 0x00800000 set and 0x00400000 clear.
                     if (HDMVCommand.IsPlayerStatusRegister(Arguments[1].Text))
@@ -386,13 +419,21 @@
         }
     }
     /// <summary>
-    /// Uses ncSetGroup.Compile unchanged, as do the arithmetic, bitwise and shift commands below
-    /// apart from ncSwap and ncRnd.
+    /// Uses ncSetGroup.Compile, as do the arithmetic, bitwise and shift commands below apart from
+    /// ncSwap and ncRnd. Only this command turns on label sources.
     /// </summary>
     class ncMove : ncSetGroup
     {
         public ncMove()
         {
+        }
+        /// <summary>
+        /// Lets a program load a label's address into a register and later jump through that
+        /// register with ncGoTo.
+        /// </summary>
+        protected override bool AcceptsLabelSource
+        {
+            get { return true; }
         }
     }
     /// <summary>
@@ -440,7 +481,8 @@
                         Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1]));
                         return false;
                     }
-                    // This source screening is the only step that differs from ncSetGroup.Compile.
+                    // Apart from having no label sources, this source screening is the only step
+                    // that differs from ncSetGroup.Compile.
                     if (HDMVCommand.IsNumber(Arguments[1].Text) || HDMVCommand.IsTimer(Arguments[1].Text))
                     {
                         Errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceMustBeGPR, 2, this.Command), Arguments[1]));
